The member declarations in StructActivityCharacterInfo are hard to read and easy to get wrong. Every attribute and list type carries a full global:: qualification. Each member's name is written out a second time as a string beside the property, and settings that only repeat the library's defaults hide the few that matter, chiefly the tag number and the integer format. Make these declarations state only what is specific to each member. The serialized bytes, the schema names, and every public member with its type and behaviour must stay exactly as they are.

The class is a plain message type, and the part of it that carries meaning is the mapping from property to tag number and wire format. Today that mapping sits inside long lines. The attribute on ActivityId gives the tag, IsRequired = false, Name=@"ActivityId" and a fully qualified DataFormat, and the next line fully qualifies DefaultValue as well. The same pattern continues through tag 9, and the three list members repeat most of it.

Two kinds of duplication are mixed together here. One is notation: global::ProtoBuf, global::System.ComponentModel and global::System.Collections.Generic are written out at every use, although the file already has a using directive for System. The other is information: the Name string repeats the identifier declared a line or two below it, and IsRequired = false repeats the attribute's own default. The second kind is the more awkward one, because a copied block with an unadjusted Name still compiles and leaves the schema disagreeing with the property.

I plan to import the three namespaces and use short type names, then drop the arguments that add nothing. In protobuf-net a member with no explicit Name takes the name of the property it decorates, and a contract with no explicit Name takes the type's name. All twelve member names and the contract name match their identifiers character for character, so the resolved names come out the same. Name plays no part in the binary encoding in any case, since that uses only the tag number.

I keep DataFormat.TwosComplement on the integer members. For an int, protobuf-net writes the default format as the same plain varint, so dropping it would probably be harmless too, but it is an explicit choice about the wire and a reader benefits from seeing it. On RecorderValue and RecorderFinishStage the argument is DataFormat.Default, which is the value the attribute has when nothing is said, so there it can go. After that, an argument next to a tag number means something.

The DefaultValue attributes stay as well. They tell the serializer which value may be left off the wire, and although zero is normally treated that way implicitly, that implicit rule is a setting on the type model. Removing them would make the output depend on configuration outside this class, which is too much to take on for one line less per property.

The other obvious simplification is to turn the integer properties into auto-properties and lose their backing fields. I decide against it. The class is marked Serializable, and field-based serializers record private field names such as _ActivityId, so compiler-named backing fields would change that form of the data. I cannot rule out that something stores or transfers objects that way. The accessors and the private field names therefore stay, and only the spelling of the types on the list fields and the extension field changes.

For a concrete case, take an instance with ActivityId 7 and ActivityPay 300. Under the present attributes, tag 1 as a varint gives the bytes 08 07 and tag 3 gives 18 AC 02. With the shorter attributes the tags are still 1 and 3 and the format is still TwosComplement, so the bytes are again 08 07 and 18 AC 02. ActivityDayPay left at 0 is omitted both before and after, because its DefaultValue is still declared.

For the lists, take RecorderFinishStageIDS holding 3, 3, 5. It is written today as 50 03 50 03 50 05, one tag per element, because nothing marks the member as packed. I add no packing option, so the output is identical and the duplicate survives. A record in RecorderValue is length-delimited under tag 11 and starts with the byte 5A in both forms. The list properties remain getter-only, so reading into an instance that already has entries still appends to them.

Callers should notice nothing. The server's activity handler builds the object with an initializer that sets ActivityId and then adjusts the consumption totals, and the protocol serializer creates it with new and assigns the integer properties one by one. Both depend only on public names and types, and List<int> is the same type however it is qualified. What could differ is reflection code that reads the Name property straight off the attributes, since it would now find it unset; that is unlikely, but a quick search should confirm it.

The real risk with short names is lookup. Types declared in game.service.data, or in its enclosing namespaces, win over imported ones, so a project type called DataFormat or Extensible would be picked instead of the library's. That would almost certainly fail at compile time rather than silently misbehave, and a build of the project settles it. Inside the attribute, DataFormat = DataFormat.TwosComplement is unambiguous, because the left side names the attribute's property and the right side is an expression that resolves to the enum.

Leaving out the names shifts one responsibility: from now on, renaming a property also renames the schema member. Old bytes would still be readable after such a rename, but a generated .proto would change. The comment at the top of the file is the right place to record that schema names come from the properties and that defaults are deliberately not restated, so that nobody puts the arguments back for the sake of completeness.

A test should pin the contract rather than the attribute text. It can fill all twelve members, including duplicate stage ids and a negative integer, serialize them, and compare the result with bytes captured before the cleanup, then read them back and check every value and the list order. A second check can compare the schema produced for the type before and after, which covers the contract name, the member names and the optional markers that the byte comparison cannot see.

@@ -6,15 +6,21 @@
  * StructActivityCharacterFinishInfo per-stage records. The lists are read-only properties over
  * lists created at construction, so deserialization appends to them and they are never null.
  * Nothing here keeps the lists consistent with each other or with ActivityLastFinishStage.
+ * Attribute arguments that would only restate protobuf-net's defaults are left out: the schema
+ * names come from the class and property names, and no member is required. TwosComplement stays
+ * spelled out on the integer members because it describes their wire format.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using ProtoBuf;
 
 namespace game.service.data{
-	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"StructActivityCharacterInfo")]
-	public class StructActivityCharacterInfo : global::ProtoBuf.IExtensible
+	[Serializable, ProtoContract]
+	public class StructActivityCharacterInfo : IExtensible
 	{
 		
-		private global::ProtoBuf.IExtension extensionObject;
+		private IExtension extensionObject;
 		private int _ActivityId = default(int);
 		private int _ActivityLastFinishStage = default(int);
 		/// <summary>
@@ -34,84 +40,84 @@
 		/// and duplicates are kept. For example, ids 3, 3, 5 serialize as three tag-10 values and
 		/// read back as a list of three.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<int> _RecorderFinishStageIDS = new global::System.Collections.Generic.List<int>();
+		private readonly List<int> _RecorderFinishStageIDS = new List<int>();
 		/// <summary>
 		/// Key-value records are appended in wire order without merging by Key, so two records with
 		/// the same Key both survive a round trip.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<StructActivityKeyValueInfo> _RecorderValue = new global::System.Collections.Generic.List<StructActivityKeyValueInfo>();
+		private readonly List<StructActivityKeyValueInfo> _RecorderValue = new List<StructActivityKeyValueInfo>();
 		/// <summary>
 		/// Per-stage records are appended as read; entries that share an ActivityStage are not
 		/// merged.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<StructActivityCharacterFinishInfo> _RecorderFinishStage = new global::System.Collections.Generic.List<StructActivityCharacterFinishInfo>();
+		private readonly List<StructActivityCharacterFinishInfo> _RecorderFinishStage = new List<StructActivityCharacterFinishInfo>();
 
-		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"ActivityId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
+		[ProtoMember(1, DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(default(int))]
 		public int ActivityId
 		{
 			get { return _ActivityId; }
 			set { _ActivityId = value; }
 		}
 
-		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"ActivityLastFinishStage", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
+		[ProtoMember(2, DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(default(int))]
 		public int ActivityLastFinishStage
 		{
 			get { return _ActivityLastFinishStage; }
 			set { _ActivityLastFinishStage = value; }
 		}
 
-		[global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name=@"ActivityPay", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
+		[ProtoMember(3, DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(default(int))]
 		public int ActivityPay
 		{
 			get { return _ActivityPay; }
 			set { _ActivityPay = value; }
 		}
 		
-		[global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name=@"ActivityConsumption", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
+		[ProtoMember(4, DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(default(int))]
 		public int ActivityConsumption
 		{
 			get { return _ActivityConsumption; }
 			set { _ActivityConsumption = value; }
 		}
 
-		[global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name=@"ActivityDayPay", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
+		[ProtoMember(5, DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(default(int))]
 		public int ActivityDayPay
 		{
 			get { return _ActivityDayPay; }
 			set { _ActivityDayPay = value; }
 		}
 		
-		[global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, Name=@"ActivityDayConsumption", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
+		[ProtoMember(6, DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(default(int))]
 		public int ActivityDayConsumption
 		{
 			get { return _ActivityDayConsumption; }
 			set { _ActivityDayConsumption = value; }
 		}
 
-		[global::ProtoBuf.ProtoMemberAttribute(7, IsRequired = false, Name=@"FinishTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
+		[ProtoMember(7, DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(default(int))]
 		public int FinishTimes
 		{
 			get { return _FinishTimes; }
 			set { _FinishTimes = value; }
 		}
 		
-		[global::ProtoBuf.ProtoMemberAttribute(8, IsRequired = false, Name=@"FinishDayTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
+		[ProtoMember(8, DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(default(int))]
 		public int FinishDayTimes
 		{
 			get { return _FinishDayTimes; }
 			set { _FinishDayTimes = value; }
 		}
 		
-		[global::ProtoBuf.ProtoMemberAttribute(9, IsRequired = false, Name=@"FinishLastTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
+		[ProtoMember(9, DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(default(int))]
 		public int FinishLastTimes
 		{
 			get { return _FinishLastTimes; }
@@ -122,26 +128,26 @@
 		/// The list has no setter, so deserializing into an object that already holds entries adds
 		/// to them instead of replacing them. Clear the list first when reusing an instance.
 		/// </summary>
-		[global::ProtoBuf.ProtoMemberAttribute(10, Name=@"RecorderFinishStageIDS", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public global::System.Collections.Generic.List<int> RecorderFinishStageIDS
+		[ProtoMember(10, DataFormat = DataFormat.TwosComplement)]
+		public List<int> RecorderFinishStageIDS
 		{
 			get { return _RecorderFinishStageIDS; }
 		}
 			
-		[global::ProtoBuf.ProtoMemberAttribute(11, Name=@"RecorderValue", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<StructActivityKeyValueInfo> RecorderValue
+		[ProtoMember(11)]
+		public List<StructActivityKeyValueInfo> RecorderValue
 		{
 			get { return _RecorderValue; }
 		}
 			
-		[global::ProtoBuf.ProtoMemberAttribute(12, Name=@"RecorderFinishStage", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<StructActivityCharacterFinishInfo> RecorderFinishStage
+		[ProtoMember(12)]
+		public List<StructActivityCharacterFinishInfo> RecorderFinishStage
 		{
 			get { return _RecorderFinishStage; }
 		}
 
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 }
